Scientific formats can change a number instead of just rounding it. With 14 mantissa decimals, 1 is rounded to 1.00000000000001. A value like 0.3, which needs no rounding at one decimal, comes back as 0.30000000000000004. The tiniest doubles and infinities end up as NaN, and numbers close to the double maximum can round to infinity.

Rounding should never invent digits at high precision, should return 0.3 as 0.3, should keep finite input finite, and should pass infinities and NaN through untouched. Results for values of 1 and above in formats of up to 12 digits must stay as they are, apart from that overflow.

RoundValue strips the sign, takes the decimal exponent from Math.Log10, divides by a power of ten to get a mantissa, adds a fixed 5.0E-15, hands the result to NumberRounder.Round with precision, and multiplies back. For everyday values that is sound. The trouble is in two numbers the method uses, the bias and the scale, because each is only safe for part of the range it is used on.

The bias is the fault a user is most likely to meet. It exists to lift mantissas whose binary form sits just under a midpoint, so it has to be tiny compared with half a unit in the last kept digit. At 12 decimals half a unit is 5E-13 and the bias is a hundredth of it. At 14 decimals half a unit is 5E-15, which is the bias itself, and at 15 the bias is ten times too large.

Take the value 1 at precision 14. The exponent is 0, the scale is 1 and the mantissa is 1. Adding 5.0E-15 lands on the nearest double, about 1.0000000000000051, slightly past the midpoint, so rounding to 14 decimals yields 1.00000000000001. I am assuming that NumberRounder.Round treats its second argument as a number of decimals, which is probably right given how the mantissa is passed to it, but worth a quick check.

I don't want to drop the bias altogether. At low precision it does useful work, and removing it would change how midpoints round in ordinary formats. So the full 5.0E-15 stays for precision up to 12, and beyond that it shrinks to a hundredth of half a unit, which is 5 times ten to the minus (precision + 3). At 13 that gives 5E-16, still enough to help a small mantissa. At 14 it gives 5E-17, which vanishes when added to 1, so 1 stays 1.

The second fault is the scale for values below 1. A negative exponent makes Math.Pow return a fraction such as 0.1, which a double cannot hold exactly, and the method then both divides and multiplies by it. For 0.3 the exponent is -1, the quotient is 2.9999999999999996, the bias and the rounding bring it to 3, and 3 times 0.1 is 0.30000000000000004. The error comes purely from scaling back.

Scaling by the positive power avoids this. Multiplying 0.3 by 10 gives 3, and dividing 3 by 10 gives 0.3 again. Powers of ten are exact in a double up to 10 to the 22nd, so for moderately small values only the multiplication or division itself can round. This doesn't promise the nearest double for every mantissa, since something like 1.2 is inexact to begin with, but it removes an avoidable source of error.

For exponents of zero or more I keep the arithmetic as it is: divide by the power, then multiply by the same power. With the full bias still applied up to precision 12, 12345 at precision 2 goes through 1.2345 and 1.23 to 12300, as it does today. Keeping that path identical matters, because most numbers shown in scientific notation probably take it and nobody should see those cells shift.

The bottom of the range needs more care. For double.Epsilon the logarithm is roughly -323.3, so the exponent is -324 and Math.Pow(10.0, -324) underflows to 0. The division gives infinity, and infinity times 0 is NaN, provided the rounder lets infinity through at all. Simply switching to the positive power would not be enough, because 10 to the 324th overflows to infinity.

So the scaling has to work in two steps once the power exceeds 308. I apply the excess first and 308 second. On the way down this order matters: dividing 1 by 1E+308 first would already land among the subnormals and lose bits, and the second division would round again. With the excess taken first, only the last step underflows. Epsilon at precision 2 becomes 4.94 and scales back to Epsilon.

The top of the range fails differently. double.MaxValue has exponent 308 and a mantissa of about 1.7977. At precision 2 that rounds to 1.8, and 1.8E+308 does not fit in a double, so the method returns infinity for a finite number. No finite result carries the requested rounding, so I return the number unrounded in that case. Clamping to double.MaxValue would be an alternative, but it would replace the caller's number with a different one for no gain.

Infinity as input also turns into something else today. Its logarithm is infinite, the cast to int has no defined result, and on a runtime where the cast yields a large negative number the scale is 0 and the product is NaN. Infinity and NaN have no mantissa to round, so I return them before anything else happens. Whatever prints the rounded value should be checked once with an infinity, since it may have been receiving NaN until now.

I considered correcting the exponent as well, because Math.Log10 can round up to a whole number just below a power of ten, leaving a mantissa slightly under 1. I leave that alone. It only happens within a hair of the power, where rounding to any ordinary precision gives the same number either way, and adjusting the exponent would add a branch to every call for almost no visible effect.

The scaling and the bias each deserve a small private helper next to RoundValue, since the power logic is needed in both directions and the bias needs its reason written beside it. RoundValue keeps its signature, and the constructor is untouched, so callers compile as before. The header comment describes how the mantissa is rounded, so it should also mention the scaling and the smaller bias at high precision.

Tests should pin each failure with its neighbour. At precision 14, 1 stays 1, and at precision 12 a midpoint case keeps its present result. At precision 1, 0.3 and -0.3 come back unchanged. At precision 2, double.Epsilon returns itself, double.MaxValue and its negative stay finite, and 12345 still gives 12300. Both infinities and NaN should be returned as they went in, and zero should still give zero.

@@ -3,12 +3,24 @@
  * with an 'E' marker and records where the exponent begins. It also sets showExponentSign and
  * precision, which FindParts and RoundValue read. FindParts splits a format into integer, fraction
  * and exponent parts, inserting '+' after the E when signs are to be shown. RoundValue rounds the
- * mantissa rather than the whole value, so precision counts significant digits.
+ * mantissa rather than the whole value, so precision counts significant digits. It scales only by
+ * whole powers of ten, never by fractions such as 0.1, and shrinks its midpoint bias at high
+ * precision so that the bias cannot show up as a digit. Finite values stay finite.
  */
 using System;
 
 internal partial class ScientificNumberFormat : NumberFormatBase
 {
+	// The largest power of ten that fits in a double. The smallest values need a larger one and are
+	// scaled in two steps.
+	private const int MaxPowerOfTen = 308;
+
+	// Added to the mantissa before rounding; see GetRoundingBias.
+	private const double RoundingBias = 5.0E-15;
+
+	// Up to this precision, RoundingBias is at most a hundredth of half a unit in the last digit.
+	private const int MaxFullBiasPrecision = 12;
+
 	internal ScientificNumberFormat(FormatSection section, string format)
 		: base(section, format)
 	{
@@ -16,6 +28,11 @@
 
 	protected override double RoundValue(double value)
 	{
+		// Infinity and NaN have no mantissa to round.
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return value;
+		}
 		if (value == 0.0)
 		{
 			return 0.0;
@@ -26,21 +43,54 @@
 			negative = true;
 			value = (0.0 - value);
 		}
-		// Example: 12345 gives exponent 4 and scale 10000, so the mantissa 1.2345 is rounded and
-		// then scaled back up.
+		// Example: 12345 gives exponent 4, so it is divided by 10000, the mantissa 1.2345 is rounded
+		// and then multiplied by 10000 again. 0.3 gives exponent -1, so it is multiplied by 10 and
+		// the rounded mantissa 3 is divided by 10.
 		int exponent = (int)Math.Floor(Math.Log10(value));
-		double scale = Math.Pow(10.0, exponent);
-		value /= scale;
-		// The tiny bias pushes mantissas whose binary form sits just below a rounding midpoint
-		// over it.
-		value += 5.0E-15;
-		value = NumberRounder.Round(value, precision);
-		value *= scale;
+		double mantissa = ScaleByPowerOfTen(value, -exponent);
+		mantissa += GetRoundingBias();
+		mantissa = NumberRounder.Round(mantissa, precision);
+		double rounded = ScaleByPowerOfTen(mantissa, exponent);
+		// Close to double.MaxValue the mantissa can round up to a value that no double holds, such
+		// as 1.8E+308. The value is then left unrounded.
+		if (!double.IsInfinity(rounded))
+		{
+			value = rounded;
+		}
 		if (!negative)
 		{
 			return value;
 		}
 		return 0.0 - value;
+	}
+
+	// The tiny bias pushes mantissas whose binary form sits just below a rounding midpoint over it.
+	// It has to stay far below half a unit in the last kept digit: at precision 14 the full bias
+	// would be that half unit and would turn 1 into 1.00000000000001.
+	private double GetRoundingBias()
+	{
+		if (precision <= MaxFullBiasPrecision)
+		{
+			return RoundingBias;
+		}
+		// A hundredth of half a unit in the last digit, for example 5E-16 at precision 13.
+		return 5.0 * Math.Pow(10.0, -(precision + 3));
+	}
+
+	// Returns value * 10^power. Negative powers divide by the positive power, because fractions
+	// such as 0.1 are not exact in binary.
+	private static double ScaleByPowerOfTen(double value, int power)
+	{
+		int magnitude = Math.Abs(power);
+		if (magnitude > MaxPowerOfTen)
+		{
+			// The excess goes first, so that when scaling down only the last step can underflow.
+			double excess = Math.Pow(10.0, magnitude - MaxPowerOfTen);
+			value = power < 0 ? value / excess : value * excess;
+			magnitude = MaxPowerOfTen;
+		}
+		double scale = Math.Pow(10.0, magnitude);
+		return power < 0 ? value / scale : value * scale;
 	}
 
 	protected override char[] FindParts(char[] format, int[] positions, int[] flags)
